When the player is hurt, the vignette reddens and swells evenly around the screen, so an arrow from behind looks the same as a cut from the left. The player cannot tell which way to turn. We want the picture to show where a hit came from: the vignette should close in from that side, with behind at the bottom and ahead at the top, fainter for hits from ahead. It should follow as the view turns, fade within a few seconds, cope with several attackers at once, drop an attacker who falls, and be tunable in the inspector.

The hurt feedback tells the player how much and never from where. In `Damaged`, a hit on the player raises `_painTarget` and `_kickTarget`, both plain numbers. The handler does receive the attacker, but for a hit taken it makes no use of where that attacker stands. By the time the vignette is written there is only `injury`, and it swells the intensity and reddens the colour the same way on every side.

A concrete case shows the gap. A 15-damage hit adds 0.425 to the pain target and offers 0.3 + 0.5 × 0.4 = 0.5 to the kick, whether the blow lands from the left or from behind. The vignette's centre is never overridden in that block, so the two pictures are identical. The one thing the player needs to decide next, which way to turn, is thrown away.

The vignette already has the control I need. Its `center` is a screen position, and moving it right leaves more of the left edge in the dark. So a blow from the left pushes the centre right, one from behind pushes it up, and the shade closes in from the bottom. I prefer this to an overlay or an indicator graphic, because this component's business is the picture, and a leaning vignette belongs to the look that is already there.

The alternative is a single stored direction, overwritten by each hit. That breaks down as soon as two enemies attack, because the shade would jump from one to the other. I keep four small records instead, each holding who struck, where they stood and how much still shows. An attacker already showing reuses its record, and a fifth attacker takes the faintest one. The records are summed and clamped to length 1, so two equal blows from opposite sides cancel out. That is honest, since one vignette can only lean one way, and the ordinary hurt swelling still shows.

I store the place the blow came from rather than following the attacker. Tracking a living archer through cover would hand the player information they have not earned. The stored point is in world space, though, and the side is worked out afresh each frame, so turning toward the blow swings the shade from the left edge up to the top.

For the orientation I use the main camera's right vector, flattened to the ground, and derive ahead from it. The forward vector would collapse when looking straight down, while right stays level. The position is measured from the player and not from the camera, because if the camera trails behind, someone standing between the two would otherwise count as ahead. If no main camera is found, the player's own right vector serves.

The strength comes from the share of a full hit that `Damaged` already computes, through a square root so that moderate hits still read. With `part` at 0.5 that is about 0.71, and a full hit gives 1. A blow past the guard always counts as full, in keeping with the 0.9 kick it gets whatever its damage. If both events arrive for one blow, the larger strength is kept, so the order does not matter.

With the new defaults, a 30-damage hit from the left leans (-1, 0) and moves the centre from (0.5, 0.5) toward (0.64, 0.5), adding up to 0.12 of intensity. The same hit from behind heads for (0.5, 0.64). From dead ahead it is halved, because that attacker is probably in sight already, so the centre goes only toward (0.5, 0.43) and the added intensity is 0.06. The fade has already begun by then, so the peaks fall slightly short of these figures.

The colour needs care too. It lerps toward `hurtColour` by `injury * 0.7f`, and `injury` follows smoothed pain, which probably lags behind the blow. A lean shown in the base colour would look like plain darkening, so I take the larger of `injury` and the lean's length. The lean is clamped to 1, so the 70% ceiling still holds, but the comment that explains it by `injury` alone has to mention both.

Some hits have no side. A null attacker, which a fall probably reports, and damage the player does to themselves are both ignored. An attacker standing practically on top of the player gives a near-zero offset, and I return no side there instead of normalising noise. One point still has to be checked: if bleeding is reported as damage credited to the attacker, each tick would move that record to where they now stand. The small strength of such ticks keeps this mild, and a lighter hit never shortens a heavier one's fade.

The records also have to be let go. When an attacker dies, its record is emptied in `Died`, since that side is no longer worth turning to, and this applies whoever made the kill. When `FindPlayer` binds a different player, all four are cleared, because what struck one says nothing about the next. The shown lean then eases back to zero instead of snapping.

A profile may ship with its own vignette centre. `Start` already reads the base colour and intensity only when they are overridden, so the centre follows the same rule and falls back to the middle of the screen. With no blow showing, the lean is exactly zero and the centre sits at that base, so a calm picture keeps its framing.

The callers I know of in firearms, the bolt view and the tank gun go through the static `Flinch`, whose signature and meaning I leave alone. The recording code looks the component up by type, and that still works. What changes for everyone is the look of a hurt player: up to 0.12 more vignette and a quicker reddening after a hit from a known attacker.

Tests should pin the geometry first: a blow from the left moves the centre right, one from behind moves it up, and turning the camera a quarter turn moves the shade with it. Next come equal blows from opposite sides leaving the centre at its base, a fifth attacker displacing the faintest, and a light hit not cutting short a heavy one. A last case should check that an attacker's death or a change of player returns the centre to the profile's own value.

@@ -66,6 +66,14 @@
 		[Range(0f, 100f)] public float lowHealthDrain = 60f;
 		[Tooltip("How far the colours split on a hit taken; a landed kill is half of it.")]
 		[Range(0f, 1f)] public float hitAberration = 0.12f;
+		[Tooltip("How far the vignette closes in from the side a hit came from, as a share of the screen. 0 keeps it centred.")]
+		[Range(0f, 0.3f)] public float sideLean = 0.14f;
+		[Tooltip("Vignette added while a hit's side shows, at its strongest.")]
+		[Range(0f, 1f)] public float sideVignette = 0.12f;
+		[Tooltip("Seconds the side of a full hit takes to fade.")]
+		[Range(0.2f, 6f)] public float sideFade = 2.5f;
+		[Tooltip("How much of it shows for a hit from dead ahead, which is already in sight.")]
+		[Range(0f, 1f)] public float sideAhead = 0.5f;
 
 		[Header("Weather & Time")]
 		[Tooltip("How much colour rain, fog and snow take out at their fullest.")]
@@ -193,6 +201,7 @@
 			_baseLensScale = _lens.scale.overrideState ? _lens.scale.value : 1f;
 			_baseVignette = _vignette.intensity.overrideState ? _vignette.intensity.value : 0f;
 			_baseVignetteColour = _vignette.color.overrideState ? _vignette.color.value : Color.black;
+			_baseCentre = _vignette.center.overrideState ? _vignette.center.value : new Vector2(0.5f, 0.5f);
 			_baseAberration = _aberration.intensity.overrideState ? _aberration.intensity.value : 0f;
 			// Smoothness is at least 0.6, so the hurt and visor vignette stays soft however hard
 			// the profile's own is.
@@ -302,6 +311,9 @@
 				// A 15-damage hit adds 0.25 + 0.5 × 0.35 = 0.425 of pain, capped at 1.
 				_painTarget = Mathf.Clamp01(_painTarget + 0.25f + part * 0.35f);
 				_kickTarget = Mathf.Max(_kickTarget, 0.3f + part * 0.4f);
+				// The square root lets a moderate hit show its side: 15 damage marks it at
+				// about 0.71.
+				Mark(attacker, Mathf.Sqrt(part));
 			}
 			else if (attacker == _player && part > 0.6f)
 				_kickTarget = Mathf.Max(_kickTarget, part * 0.25f);
@@ -312,7 +324,11 @@
 		{
 			FindPlayer();
 			if (_player != null && victim == _player)
+			{
 				_kickTarget = Mathf.Max(_kickTarget, 0.9f);
+				// Its side shows in full too.
+				Mark(attacker, 1f);
+			}
 		}
 
 		void Died(Damagable victim)
@@ -320,14 +336,100 @@
 			if (victim != null && victim.LastAttacker != null
 				&& victim.LastAttacker == _player)
 				_kickTarget = Mathf.Max(_kickTarget, 0.35f);
+			if (victim == null) return;
+			// A fallen attacker is no longer worth turning to, whoever felled them.
+			for (int i = 0; i < _blows.Length; i++)
+				if (_blows[i].from != null && victim.Owner == _blows[i].from)
+					_blows[i].left = 0f;
 		}
 
 		void FindPlayer()
 		{
 			// Searched again only when there is no player or the local binding has changed.
 			if (_player != null && !LocalBinding.Changed(ref _localSeen)) return;
+			var was = _player;
 			_player = PlayerMovement.Find();
 			_playerHealth = _player != null ? _player.GetComponentInChildren<Damagable>(includeInactive: true) : null;
+			// What struck one player says nothing of the next.
+			if (_player != was) System.Array.Clear(_blows, 0, _blows.Length);
+		}
+
+		// ------------------------------------------------------------------
+		// Where a hit came from: the vignette closes in from that side.
+		// ------------------------------------------------------------------
+
+		/// A hit the player took: who dealt it, where they stood, and how much of it still shows.
+		struct Blow
+		{
+			public Character from;
+			public Vector3 at;
+			public float left;
+		}
+		// Room for four attackers at once; a fifth takes the place of the faintest.
+		readonly Blow[] _blows = new Blow[4];
+		// The side shown now: x to the right, y ahead, never longer than 1.
+		Vector2 _lean;
+		Vector2 _baseCentre;
+
+		// Remembers where a hit on the player came from, `hard` from 0 to 1.
+		void Mark(Character attacker, float hard)
+		{
+			// With no attacker, or the player's own doing, there is no side to show.
+			if (attacker == null || attacker == _player || hard <= 0f) return;
+			int slot = 0;
+			for (int i = 0; i < _blows.Length; i++)
+			{
+				// An attacker already showing keeps to its one slot.
+				if (_blows[i].left > 0f && _blows[i].from == attacker) { slot = i; break; }
+				if (_blows[i].left < _blows[slot].left) slot = i;
+			}
+			// A light hit never cuts short what the same attacker's heavier one left.
+			float held = _blows[slot].from == attacker ? _blows[slot].left : 0f;
+			// The place is kept as it was at the hit, so the shade does not give away where
+			// the attacker goes afterwards.
+			_blows[slot] = new Blow
+			{
+				from = attacker,
+				at = attacker.transform.position,
+				left = Mathf.Max(held, hard)
+			};
+		}
+
+		// Fades the marked hits and turns the shown side toward what is left of them.
+		void Lean(float dt)
+		{
+			var sum = Vector2.zero;
+			if (_player != null)
+			{
+				// The camera's right stays level however far up or down it looks, which its
+				// forward does not.
+				var eye = UnityEngine.Camera.main;
+				Vector3 right = eye != null ? eye.transform.right : _player.transform.right;
+				right.y = 0f;
+				right.Normalize();
+				for (int i = 0; i < _blows.Length; i++)
+				{
+					if (_blows[i].left <= 0f) continue;
+					_blows[i].left = Mathf.MoveTowards(_blows[i].left, 0f, dt / Mathf.Max(0.01f, sideFade));
+					// Equal hits from opposite sides cancel, and the vignette stays centred.
+					sum += Side(_blows[i].at, right) * _blows[i].left;
+				}
+			}
+			// From nothing to full in a sixth of a second.
+			_lean = Vector2.MoveTowards(_lean, Vector2.ClampMagnitude(sum, 1f), dt * 6f);
+		}
+
+		// The side a place lies on, seen from the player: x to the right, y ahead.
+		Vector2 Side(Vector3 at, Vector3 right)
+		{
+			Vector3 to = at - _player.transform.position;
+			Vector3 ahead = Vector3.Cross(right, Vector3.up);
+			var side = new Vector2(Vector3.Dot(to, right), Vector3.Dot(to, ahead));
+			// Within a tenth of a metre there is no telling the side.
+			if (side.sqrMagnitude < 0.01f) return Vector2.zero;
+			side.Normalize();
+			// Full from the sides and behind, down to `sideAhead` from dead ahead.
+			return side * Mathf.Lerp(1f, sideAhead, side.y);
 		}
 
 		void Update()
@@ -425,12 +527,19 @@
 			_grain.intensity.Override(Mathf.Clamp01(grain + hurt * 0.2f + pain * 0.35f + shut * visorGrain * feel.Grain) * grainOn);
 			float injury = Mathf.Clamp01(hurting * 0.7f + beatLevel * 0.3f);
 			float flinch = Flinched;
+			Lean(dt);
+			float sided = _lean.magnitude;
 			_vignette.intensity.Override(Mathf.Clamp01(_baseVignette + injury * hurtVignette
 				+ hurt * 0.04f + pain * 0.3f + shut * visorVignette * feel.Dark + dizzy * 0.45f
-				+ flinch * 0.15f));
+				+ flinch * 0.15f + sided * sideVignette));
+			// The centre moves away from the hit, so the dark closes in from its side: a hit
+			// from the left moves it right, one from behind moves it up.
+			_vignette.center.Override(_baseCentre - _lean * sideLean);
 			_vignette.smoothness.Override(_baseSmoothness);
-			// At most 70% of the way to the hurt colour, since `injury` never exceeds 1.
-			_vignette.color.Override(Color.Lerp(_baseVignetteColour, hurtColour, injury * 0.7f));
+			// At most 70% of the way to the hurt colour, since neither `injury` nor `sided`
+			// exceeds 1. The side reddens at once, without waiting for the pain to build.
+			_vignette.color.Override(Color.Lerp(_baseVignetteColour, hurtColour,
+				Mathf.Max(injury, sided) * 0.7f));
 			// The colours split on a hit, a hurt head, the visor, a stun or a flinch - and
 			// the Rush's fringe rides over it.
 			_aberration.intensity.Override(Mathf.Clamp01(_baseAberration + _kick * hitAberration
